The opening balance on the transport entry screen is not always saved as typed. Text such as "12.5.0" or a lone "." passes the entry check and then fails in the middle of the save. A pasted negative amount is stored although the sign has its own field. Where the regional decimal separator is a comma, "12.50" is read as 1250. On an edit of another year's account, a changed opening is silently dropped. Please make the screen refuse unusable or negative amounts with a clear message, read typed decimals correctly, and not let users change an opening that will not be saved.

The opening balance passes through several places in this form: the key filter, the entry check, the copy into the record, and the display of a loaded or cleared account. Each makes its own assumption about the text in `txtopeningBal`, and the assumptions do not agree. The purpose here is one rule: what the user enters is either saved with that value, or refused, or cannot be entered at all.

The first fault is unreadable text. `txtopeningBal_KeyPress` lets through digits, backspace and '.', with no look at what the box already holds, so "12.5.0" and "." can both be typed. `Validate_Entry` ends with the GST check and returns true without reading the opening. `Set_DataObject` then calls `Convert.ToDouble`, which throws a `FormatException` for either text. At that point the group number may already have been written into `ObjAccount`, so the record is left half copied and the user probably sees a raw exception text instead of a request to correct one field.

A box that holds only spaces fails the same way, because the present test compares the text with "" without trimming it. I treat such a box as blank, and blank keeps its present meaning of 0.

The second fault is the minus sign. The key filter refuses it because the sign belongs to `cmbSign`, but pasted text does not raise KeyPress. A pasted "-500" therefore converts without trouble and is stored as -500 beside whatever sign the combo shows. The check has to sit in validation, since the key filter cannot see pasted text. It also means that a current-year account already stored with a negative opening must be corrected before it can be saved again, which I accept, because the message names the field.

The third fault is the decimal separator. The key filter accepts only '.', but `Convert.ToDouble` and the `ToString("0.00")` used for display both follow the current culture. Under German settings a stored 1500 is shown as "1500,00". If the user types "12.50", the '.' counts as a group separator and the value becomes 1250. No error appears, which makes this the worst of the faults.

One remedy would be the invariant culture for both display and reading. I decide against it, because a pasted "1500,00" is read correctly today under German settings and would then turn into 150000. Instead I keep the regional reading and make the keyboard agree with it: a typed '.' is entered as the current culture's decimal separator, and that separator's own key is accepted too. Where the separator is '.', this changes nothing. Pasted text keeps exactly the regional interpretation that it has now.

The fourth fault concerns edits. `Set_DataObject` takes the entered opening only when `SaveFlag` is "New" or the record's year equals `Program.CurrentYear`. Otherwise it writes back `ObjAccount.Opening` and `ObjAccount.OpeningSign`, while the box stays editable. A user can thus type a new amount, save, and have it ignored. The rule that the account keeps its own opening looks deliberate, so I leave it alone and stop the screen from offering an entry that has no effect.

For that I make the box read-only and disable the sign combo when `Fill_ControlsWithData` loads such a record. The condition moves into one private property, `OpeningIsTaken`, used by the load, the check and the copy, so that the three cannot drift apart. `frmTransportList` assigns `SaveFlag` before it calls `Fill_ControlsWithData`, so the property sees the right mode at load time. `ClearControls` unlocks both controls, since a cleared form is meant for a new account. The rights setup of the form could conceivably disable the combo itself, and that still has to be checked, because unlocking would enable it again.

Validation must respect the same condition. If the opening is not going to be taken, refusing the save because of the shown balance would block an edit of the address for a reason the user cannot correct in a locked box. The new check therefore runs only when `OpeningIsTaken` is true. It comes after the name and GST checks, so the existing messages keep their order.

The reading itself goes into `TryRead_Opening`, which trims the text, treats blank as 0 and otherwise uses `double.TryParse` with `NumberStyles.Float` and `NumberStyles.AllowThousands`. These are the styles that `Convert.ToDouble` applies, so a pasted "1,500" under English settings still gives 1500. Comparing the result with `>= 0` rejects negative amounts and NaN, and a separate test rejects infinity. `Set_DataObject` uses the same method and throws a `FormatException` if it fails, so a caller that skips validation cannot store 0 in place of bad text.

In the key handler, a second separator is refused only if one would remain after the keystroke. The handler removes the current selection from a copy of the text before looking for the separator. Without that step, a user who selects all of "0.00" and types "." to start ".75" would be blocked for no good reason. Pasted text can still hold two separators, and validation catches that case.

Two inputs show the difference. Under English settings, "12.5.0" in a new entry passes `Validate_Entry` today and throws inside `Set_DataObject`. With the new lines the second '.' is not accepted from the keyboard, and the same text arriving by paste gives the message "Please Enter Valid Opening Balance" with the box focused, before anything is copied. Under German settings, "12.50" typed over the selected text is saved as 1250 today. With the new lines the box shows "12,50" and the saved value is 12.5.

`ClearControls` also needs a small correction. It writes the literal "0.00", which contains no decimal separator under a comma culture, so the rule against a second separator would miss it. Both it and the load now go through `Format_Opening`, which formats with two decimals in the current culture. A stored 1500 under English settings still appears as "1500.00".

`frmSalesManNew` derives from this form, so it gets the same behaviour, which is what I want. The new members are private, so they cannot clash with anything there, and the existing public members keep their signatures. The handler keeps its name too, since the designer code presumably wires it up by that name.

Tests should pin down that ".", "12.5.0" and "-500" are refused, and that blank, spaces and "1500" are accepted as 0, 0 and 1500. One case should run under a comma culture and check that a typed '.' ends up as ',' and that the value survives the save. Another should load a record of another year for edit, and check that the box is read-only, that the combo is disabled and that the record's own opening is kept. A last one should clear the form afterwards and find both controls usable again.

@@ -7,6 +7,7 @@
  * exception log instead of being rethrown.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using ABM6_Account;
@@ -65,6 +66,51 @@
             return new Transport(GrpNo > 0 ? GrpNo : DefaultGroup);
         }
 
+        /// <summary>
+        /// Whether a save takes the opening balance and sign from the controls: always for a new
+        /// account, and on an edit only when the record belongs to the current year.
+        /// </summary>
+        private bool OpeningIsTaken
+        {
+            get { return SaveFlag == "New" || Program.CurrentYear == ObjAccount.Year__AM_Year; }
+        }
+
+        /// <summary>
+        /// The opening balance as the entry box shows it: two decimals, with the decimal separator
+        /// of the current culture, which is also the one TryRead_Opening expects.
+        /// </summary>
+        private static string Format_Opening(double Opening)
+        {
+            return Opening.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the opening balance box. Blank counts as 0. Returns false when the text is not a
+        /// number or is negative; the sign of the balance belongs to cmbSign.
+        /// </summary>
+        private bool TryRead_Opening(out double Opening)
+        {
+            Opening = 0;
+            string Entry = txtopeningBal.Text.Trim();
+            if (Entry == "")
+                return true;
+            // Group separators are accepted, so a pasted "1,500" is read as 1500 where the comma
+            // groups digits.
+            if (!double.TryParse(Entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Opening))
+                return false;
+            // NaN fails the comparison as well.
+            return Opening >= 0 && !double.IsInfinity(Opening);
+        }
+
+        /// <summary>
+        /// Locks the opening balance and its sign against entry, or opens them again.
+        /// </summary>
+        private void Lock_Opening(bool Locked)
+        {
+            txtopeningBal.ReadOnly = Locked;
+            cmbSign.Enabled = !Locked;
+        }
+
         public void ClearControls()
         {
             // AccId goes back to 0 together with the fresh record, so the next save adds rather
@@ -77,7 +123,9 @@
             txtCity.Text = "";
             txtMobile.Text = "";
             txtGSTNo.Text = "";
-            txtopeningBal.Text = "0.00";
+            txtopeningBal.Text = Format_Opening(0);
+            // A cleared form is for a new account, whose opening is always taken.
+            Lock_Opening(false);
             // Picks the first designer item, "D".
             cmbSign.Text = cmbSign.Items[0].ToString();
             txtRemarks.Text = "";
@@ -104,15 +152,20 @@
                 ObjAccount.GroupNo__AM_GrpNo = GrpNo;
             else if (ObjAccount.GroupNo__AM_GrpNo == 0)
                 ObjAccount.GroupNo__AM_GrpNo = DefaultGroup;
-            if (SaveFlag == "New" || Program.CurrentYear == ObjAccount.Year__AM_Year)
-            {
+            if (OpeningIsTaken)
+            {
+                // Validate_Entry has already refused text that cannot be read. Without that check
+                // the save must stop here rather than store 0.
+                double Opening;
+                if (!TryRead_Opening(out Opening))
+                    throw new FormatException("Opening Balance is not a valid amount.");
                 ObjAccount.OpeningSign__AM_OpeningSign = cmbSign.Text;
-                ObjAccount.Opening__AM_Opening = txtopeningBal.Text == "" ? 0 : Convert.ToDouble(txtopeningBal.Text);
+                ObjAccount.Opening__AM_Opening = Opening;
             }
             else
             {
                 // An account of an earlier year keeps its own opening; the one shown is this
-                // year's balance.
+                // year's balance, which Fill_ControlsWithData locks against entry.
                 ObjAccount.OpeningSign__AM_OpeningSign = ObjAccount.OpeningSign;
                 ObjAccount.Opening__AM_Opening = ObjAccount.Opening;
             }
@@ -145,8 +198,11 @@
                 txtCity.Text = ObjAccount.AccDetails.City__AD_City;
                 txtMobile.Text = ObjAccount.AccDetails.Mobile1__AD_Mobile1;
                 txtGSTNo.Text = ObjAccount.AccDetails.CGSTNo__AD_CGSTNo;
-                // Shown with two decimals, e.g. 1500 as "1500.00".
-                txtopeningBal.Text = ObjAccount.Opening__AM_Opening.ToString("0.00");
+                // Shown with two decimals, e.g. 1500 as "1500.00", or "1500,00" where the comma is
+                // the decimal separator.
+                txtopeningBal.Text = Format_Opening(ObjAccount.Opening__AM_Opening);
+                // An opening that the save would not take is shown but cannot be changed.
+                Lock_Opening(!OpeningIsTaken);
                 // A blank stored sign leaves the combo on its current value.
                 if (ObjAccount.OpeningSign__AM_OpeningSign != "")
                     cmbSign.Text = ObjAccount.OpeningSign__AM_OpeningSign;
@@ -165,7 +221,8 @@
 
         /// <summary>
         /// The name is required and must not be another account's; a GST number, when given, is 15
-        /// characters or "URP".
+        /// characters or "URP". The opening balance, when the save takes it, is blank or a number
+        /// that is not negative.
         /// </summary>
         public bool Validate_Entry()
         {
@@ -188,6 +245,15 @@
             {
                 MessageBox.Show("Enter Valid GSTNO");
                 txtGSTNo.Focus();
+                return false;
+            }
+            // A locked opening is not saved from the box, so it must not block the other fields.
+            double Opening;
+            if (OpeningIsTaken && !TryRead_Opening(out Opening))
+            {
+                MessageBox.Show("Please Enter Valid Opening Balance", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtopeningBal.Focus();
+                txtopeningBal.SelectAll();
                 return false;
             }
             return true;
@@ -267,13 +333,30 @@
 
         private void txtopeningBal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace (char 8) and '.' pass, so a minus sign is refused and the
-            // sign comes from cmbSign. Pasted text does not raise KeyPress and is not filtered
-            // here.
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.')
+            // Only digits, backspace (char 8) and one decimal separator pass, so a minus sign is
+            // refused and the sign comes from cmbSign. Pasted text does not raise KeyPress and is
+            // checked by Validate_Entry instead.
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 8)
+            {
+                return;
+            }
+            string Separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar != '.' && e.KeyChar.ToString() != Separator)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+            // The key replaces the selected text, so only a separator outside the selection
+            // counts as the first one.
+            string Remaining = txtopeningBal.Text.Remove(txtopeningBal.SelectionStart, txtopeningBal.SelectionLength);
+            if (Remaining.Contains(Separator))
+            {
+                e.Handled = true;
+                return;
+            }
+            // '.' is entered as the separator of the current culture; left as '.', it would be
+            // read as a group separator where the comma marks the decimals.
+            e.KeyChar = Separator[0];
         }
     }
 }
